The emoticon action spells out its effect names twice: once as effect names and once more as lower-case bundle paths, in two long condition chains that must be kept in step by hand. If someone adds or renames an emoticon and touches only one chain, the effect and its bundle stop matching, and nothing warns about it. The wording of the developer error report is repeated in the same way. Each of these facts should be stated once. Every name, path and report text must stay exactly as it is today, including the empty result for an unlisted type.

The two lookup methods carry the same information twice. GetEmoticonEffectName walks six comparisons against EmoticonType and returns a string such as "SC_Surprise". GetEmoticonEffectBundleName walks the same six comparisons in the same order and returns "emoticon/sc_surprise" and so on. Both end in an else that returns string.Empty. The comment on the second method even states the rule linking them: the path is emoticon/ followed by the effect name in lower case. The rule is written in prose, yet the code repeats its results by hand.

That repetition is the real weakness. A seventh emoticon needs a branch in both chains, and a renamed effect needs two matching string changes. Forgetting the second leaves a path that is empty or points at the old bundle, and the compiler has no opinion about it. The two answers are also consumed together: CinematicWithPlayMaker asks one action for both its effect name and its bundle name, passing the same type to each call, so a mismatch would land in a single piece of work.

Before deriving one from the other I check that the rule holds for every pair, because one exception would make the idea wrong. SC_Surprise, SC_Chaos, SC_Agonize, SC_Anger, SC_Joy and SC_Question become sc_surprise, sc_chaos, sc_agonize, sc_anger, sc_joy and sc_question, and those are exactly the tails of the six paths. The odd one is Agnoise, whose enum spelling differs from its effect name, but both chains already use the agonize spelling for it.

That oddity also decides what to derive from. Building the path from the enum member with ToString would look even shorter, but Agnoise would then give emoticon/sc_agnoise, which is not what the method returns now. Deriving from the effect name keeps the irregular spelling in one place, the lookup that already knows about it. It also makes the code say what the comment says, instead of introducing a new convention.

For the lower-casing I want ToLowerInvariant and not ToLower. The latter follows the culture of the running device, and a Turkish culture lowers a capital I to a dotless letter. None of the six present names contains a capital I, so the two calls agree today, but a bundle path is an identifier and not display text. A later name with that letter should not produce a different path on some phones. The invariant form costs nothing and closes that door, and a short comment explains the choice.

The fallback needs care. An enum variable can hold a number outside the six members, and for such a value the present bundle method returns an empty string. Simply prefixing the folder would return "emoticon/" instead, which is a different answer and no longer looks empty to a caller that tests for that. So the method checks the effect name first and returns string.Empty when there is no name. The fallback then works through the single lookup without a second list of types.

Take Agnoise as a worked example. Under the present lines the bundle method fails the comparisons for Surprise and Chaos, matches the third and returns "emoticon/sc_agonize". Under the new lines it asks for the effect name, gets "SC_Agonize", finds it non-empty, lowers it to "sc_agonize" and returns "emoticon/sc_agonize". For a value such as (EmoticonType)99 the present chain falls through to its final else and returns an empty string; the new code receives an empty name and returns an empty string too.

With the second chain gone, the first becomes the only table of names, so it should read like one. A chain of else-if comparisons on one variable is what a switch is for. Six cases with one return each and a default returning string.Empty give the same results in about half the height. Every section ends in a return, so there is no fall-through to think about, and the order of the cases has no effect because the values are distinct constants.

I consider a static dictionary keyed by EmoticonType and decide against it. It would need a lookup with a miss path to preserve the empty fallback, and enum keys in a dictionary may box on older Unity runtimes. It would also add static state to a class that otherwise has none. For six fixed strings a switch is simpler, and anyone who knows the current chain recognises it at once.

The other duplication sits in the two developer error reports. Both build a System.InvalidOperationException from string.Format with the "{0} : {1}" pattern and the "Dev Error Test" prefix, and only the last argument differs: the prefab name in one case, the text "CinematicUI.Instance.gameObject" in the other. It is the same kind of problem as the names, a format spelled out twice that has to change twice. One small private method taking the varying detail is enough.

I keep the Bugsnag.Notify call at each site and let the helper only create the exception. Moving the call inside would be slightly shorter, but the exception is never thrown, so the reporting library probably has to take its stack from the place where Notify is called. A shared wrapper would then put the same frame on top of both reports and might alter how they are grouped. Returning the exception avoids that question, and Notify still receives the same static type, so the same overload is chosen.

The messages stay identical. For a prefab named SC_Joy the present line formats "Dev Error Test : SC_Joy", and the helper receives that name as its detail and formats the same text. The second report still reads "Dev Error Test : CinematicUI.Instance.gameObject". The prefab check in front of the first call remains, so the name is only read when there is a prefab, and the Finish and return after each report are untouched. The state therefore ends in both situations just as it does now.

Compatibility is mostly about signatures. Both lookup methods remain public instance methods that take an EmoticonType and return a string, so CinematicWithPlayMaker compiles and receives the same values. The helper is private and static, and I add no fields, which matters for a PlayMaker action because its public fields are what a designer fills in. The comment on the bundle method changes to say that the path is derived and where an empty path comes from, since the old wording describes a pairing that no longer exists.

A test should pin the literal strings and not repeat the derivation: six effect names and six bundle paths written out in full, with Agnoise giving "SC_Agonize" and "emoticon/sc_agonize", plus an undefined enum value giving an empty string from both methods. Running the path checks under a Turkish culture would guard the invariant lowering once a name with a capital I appears. The report texts are harder to reach without a scene, so comparing the format and its two details by reading is a reasonable check there.

@@ -47,73 +47,52 @@
         /// </summary>
         public string GetEmoticonEffectName(EmoticonType _type)
         {
-            if (_type == EmoticonType.Surprise)
+            switch (_type)
             {
-                return "SC_Surprise";
-            }
-            else if (_type == EmoticonType.Chaos)
-            {
-                return "SC_Chaos";
-            }
-            else if (_type == EmoticonType.Agnoise)
-            {
-                return "SC_Agonize";
-            }
-            else if (_type == EmoticonType.Anger)
-            {
-                return "SC_Anger";
-            }
-            else if (_type == EmoticonType.Joy)
-            {
-                return "SC_Joy";
-            }
-            else if (_type == EmoticonType.Question)
-            {
-                return "SC_Question";
-            }
-            else
-            {
-                return string.Empty;
+                case EmoticonType.Surprise:
+                    return "SC_Surprise";
+                case EmoticonType.Chaos:
+                    return "SC_Chaos";
+                case EmoticonType.Agnoise:
+                    return "SC_Agonize";
+                case EmoticonType.Anger:
+                    return "SC_Anger";
+                case EmoticonType.Joy:
+                    return "SC_Joy";
+                case EmoticonType.Question:
+                    return "SC_Question";
+                default:
+                    return string.Empty;
             }
         }
 
         /// <summary>
-        /// Returns the bundle path paired with each type, in the form emoticon/ followed by the
-        /// effect name in lower case.
+        /// Returns the bundle path for each type, derived as emoticon/ followed by the name from
+        /// GetEmoticonEffectName in lower case. A type without an effect name yields an empty
+        /// string.
         /// </summary>
         public string GetEmoticonEffectBundleName(EmoticonType _type)
         {
-            if (_type == EmoticonType.Surprise)
-            {
-                return "emoticon/sc_surprise";
-            }
-            else if (_type == EmoticonType.Chaos)
-            {
-                return "emoticon/sc_chaos";
-            }
-            else if (_type == EmoticonType.Agnoise)
-            {
-                return "emoticon/sc_agonize";
-            }
-            else if (_type == EmoticonType.Anger)
-            {
-                return "emoticon/sc_anger";
-            }
-            else if (_type == EmoticonType.Joy)
-            {
-                return "emoticon/sc_joy";
-            }
-            else if (_type == EmoticonType.Question)
-            {
-                return "emoticon/sc_question";
-            }
-            else
+            string effectName = GetEmoticonEffectName(_type);
+            if (string.IsNullOrEmpty(effectName))
             {
                 return string.Empty;
             }
+
+            // Invariant, so the path does not depend on the language of the device.
+            return "emoticon/" + effectName.ToLowerInvariant();
         }  
         
         #endregion
+
+        /// <summary>
+        /// Builds the exception for a developer error report; detail names the object concerned.
+        /// It is only created here, so each report is still sent from the place that found it.
+        /// </summary>
+        private static System.InvalidOperationException CreateDevError(string detail)
+        {
+            return new System.InvalidOperationException(string.Format("{0} : {1}", "Dev Error Test", detail));
+        }
 
 		public override void OnEnter()
         {
@@ -172,7 +151,7 @@
             {
                 if(emoticonEffect.prefab != null)
                 {
-                    Bugsnag.Notify( new System.InvalidOperationException(string.Format("{0} : {1}", "Dev Error Test", emoticonEffect.prefab.name)));
+                    Bugsnag.Notify(CreateDevError(emoticonEffect.prefab.name));
                 }
                 Finish();
                 return;
@@ -180,7 +159,7 @@
 
             if( CinematicUI.Instance.gameObject == null )
             {
-                Bugsnag.Notify( new System.InvalidOperationException(string.Format("{0} : {1}", "Dev Error Test", "CinematicUI.Instance.gameObject")));
+                Bugsnag.Notify(CreateDevError("CinematicUI.Instance.gameObject"));
                 Finish();
                 return;
             }
